An account sign-in keeps a refresh token in secure storage, but nothing ever reads it. When the stored access token expires, the next silent sign-in has its organizations request refused. The session then drops to "Not authenticated", and every later solve repeats the same refused request. Even a sign-in that is still valid ends without warning once its access token expires.

When the apps API refuses an account token, the session should renew it once from the stored refresh token and repeat the request. Only if that fails should it fall back to today's behaviour. A refresh token the server rejects should be forgotten so it is not sent again.

Today an account session rests entirely on the access token. An explicit sign-in posts to auth/login, keeps the returned access token in `_accessToken` and writes both tokens to SecureStorage. After that, only the access token is ever read back. `TryAuthenticateLocked` restores it from `AccessTokenKey` when there is no desktop-app token. `LoadAccount` sends it with the organizations request, and `LoadPlansLimits` sends it with the plan-limits request. `RefreshTokenKey` is written at sign-in and cleared by the logout, and that is all. The session therefore has no way to survive the access token's expiry, although the server has handed it exactly what it needs for that.

The failure is quiet. Suppose SecureStorage holds an expired access token "A1" and a refresh token "R1". `TryAuthenticateLocked` sets `_accessToken` to "A1" and the method to ACCOUNT, then calls `LoadAccount`. The organizations request comes back 401, `IsSuccessStatusCode` is false, and `LoadAccount` returns false. `ClearAuthAccount` then wipes the in-memory state. The Result output says "Not authenticated", and since the tokens in storage stay, the next solve sends "A1" again and gets the same 401. The user must type the password again, even though "R1" could have produced a fresh token without it.

I want the renewal to sit where the token is actually used, not in the silent path alone. The same expiry hits `LoadPlansLimits` when `SetUserOrganizationId` runs long after the sign-in. Today that leaves `_plansLimits` null while the session still claims to be signed in. So I put both authorized GETs behind one small helper. It sends the request as before with the same `HttpClientFactory.GetAsync` arguments. Only when the answer is exactly 401 does it ask for a renewal, and after a successful renewal it sends the request a second time. `HttpClientFactory` reads `GetAccessToken` when it builds each request, so the repeat carries the new token without any change to that class.

I deliberately react to 401 only. A 500 or a timeout says nothing about the token, and spending the refresh token on it would be wasteful. If the server rotates refresh tokens, it could even lose a perfectly good one. Any other status goes back to the caller unchanged. `LoadAccount` still returns false for it, and `LoadPlansLimits` still leaves the limits null, as today.

The renewal itself mirrors the login. It serializes a small body holding the stored refresh token and posts it to auth/refresh with the same flags as auth/login. It reads the answer as a `LoginResponseDto`, because that type already carries `AccessToken`, `RefreshToken` and `IsSuccess`. That the server expects a body with a `RefreshToken` property on that path is probably its contract, but it still has to be checked against the apps API. Unlike the login, I read the body only on a success status. A 5xx page need not be JSON, and the login path can afford to throw there only because its caller reports the exception.

On success the new access token replaces `_accessToken` and is written to `AccessTokenKey`, so the next silent sign-in starts from it. The refresh token is overwritten only when the answer contains one. A server that keeps the same refresh token may leave it out, and writing null over it would end renewals for no reason. With the example above, the POST with "R1" returning "A2" and "R2" stores both, and the repeated organizations request goes out with "A2". The organizations and plan limits load, and the output becomes "Authenticated (ACCOUNT), organization: " followed by the selected name, as after a button sign-in.

When the refresh token is rejected, it is forgotten: the method writes null to `RefreshTokenKey`, as the logout already does. A rejection here means a 401 from auth/refresh, or a success status whose body has `IsSuccess` false or no access token. In the second example, auth/refresh answers 401 for "R1", so "R1" is removed and the helper returns the original 401. `LoadAccount` returns false and the silent path clears the session exactly as today. The only difference is that later solves stop resending a dead refresh token. The stored access token stays, matching the documented promise of `ClearAuthAccount` that storage is left alone.

Only account sessions are renewed. The desktop-app token is read anew by `GetAccessToken` on every call and is maintained by that app, so the renewal returns false at once for any other method. A 401 there behaves exactly as now. The same check covers the case where a logout ran `ClearAuthAccount` between the request and the renewal: the method is then NONE and nothing is posted.

Concurrency needs care. `InvokeCallbacks` can trigger solves on several components, and `SetUserOrganizationId` runs from the menu without the sign-in lock, so two requests can fail with the same expired token at once. If both renewed, the second would present a refresh token the server may already have rotated. It would get a rejection and then erase the good refresh token from storage. So the renewal runs under `_signInLock` and receives the token the failed request was sent with. If `_accessToken` already differs when the lock is taken, another thread has renewed it, and the method just reports success so the caller repeats with the newer token.

Taking `_signInLock` inside the renewal is safe although `LoadAccount` already runs under it for both sign-in routes, because C# `lock` is re-entrant on the same thread. A renewal started from `SetUserOrganizationId` simply waits for a running sign-in, as the silent path already does. Exceptions from the POST are not caught. Under the silent path they fall into the existing catch-all in `TryAuthenticateLocked`. Under the explicit path they reach `SolveInstance`, which shows the message as a runtime error, like a failing login request.

I considered renewing ahead of time instead of on refusal. However, nothing in `LoginResponseDto`, as it is used here, tells when the token expires, and decoding the token to find out would be guesswork. Renewing on 401 needs no such knowledge and touches the server only when it has already said no. I also considered putting the retry into `HttpClientFactory` for every caller. That belongs to another class, though, and the session fields and their lock live here, so the renewal is kept here.

Several comments become false and must follow the change: the header describing the silent path, the note on storing tokens at sign-in, the summary of `LoadAccount`, the summary of `TryAuthenticate`, and the comment on the failure path of `TryAuthenticateLocked`. The logout's refresh-token removal now also means an expired access token can no longer be renewed, and its comment should say so. `using System.Net` is needed for `HttpStatusCode`. `using System.Net.Http` is needed for the helper's return type, since the file has so far only used the response through `var`.

A test should pin these cases. A silent sign-in with a stored expired token and a valid refresh token ends authenticated, with both new tokens in storage and the organization loaded. A 401 on auth/refresh removes the refresh token and leaves the session "Not authenticated" with the access token still stored. A 500 from the organizations request posts nothing to auth/refresh. A desktop-app session never calls auth/refresh. Two concurrent 401s with the same token produce exactly one renewal request.

@@ -4,7 +4,9 @@
  * performs an explicit sign-in from the Email and Password inputs when the protected _run flag is
  * set. Otherwise it restores a session silently from the Galreren token or a stored access token.
  * Both routes run under one lock and end in LoadAccount, which loads the organizations and then
- * the plan limits; a failure clears the in-memory state. Registered callbacks run after each
+ * the plan limits; a failure clears the in-memory state. An account session whose access token
+ * is refused with 401 is renewed once from the stored refresh token and the request is sent
+ * again; a refresh token the server rejects is forgotten. Registered callbacks run after each
  * successful sign-in and after each organization change.
  */
 using Galreren;
@@ -14,6 +16,8 @@
 using GlassHopper.Helpers;
 using Grasshopper.Kernel;
 using Newtonsoft.Json;
+using System.Net;
+using System.Net.Http;
 
 namespace GlassHopper.Components
 {
@@ -51,6 +55,10 @@
         /// explicit Galreren sign-in resets it.
         /// </summary>
         private static bool _galrerenSignedOut;
+        /// <summary>
+        /// Replaced by RenewAccessToken when the server refuses it and the stored refresh token is
+        /// accepted.
+        /// </summary>
         private static string _accessToken;
         private static List<OrganizationDto> _organizations = new List<OrganizationDto>();
         /// <summary>
@@ -147,7 +155,8 @@
                 _accessToken = login.AccessToken;
                 _authMethod = AuthMethods.ACCOUNT;
                 // The access token is stored so a later TryAuthenticate can restore the session
-                // without the password.
+                // without the password, and the refresh token so an expired access token can be
+                // renewed without it.
                 SecureStorage.Set(AccessTokenKey, login.AccessToken);
                 SecureStorage.Set(RefreshTokenKey, login.RefreshToken);
             }
@@ -161,11 +170,12 @@
         }
 
         /// <summary>
-        /// Reads the user's organisations and the plan limits of the selected one; false when the token is refused.
+        /// Reads the user's organisations and the plan limits of the selected one; false when the token is refused,
+        /// even after an attempt to renew it.
         /// </summary>
         private static bool LoadAccount()
         {
-            var response = HttpClientFactory.GetAsync(GlassHopperLoader.AppsApiServerUri, $"{GlassHopperLoader.AppsApiPath}users/me/organizations", true, true).GetAwaiter().GetResult();
+            var response = GetAuthorized($"{GlassHopperLoader.AppsApiPath}users/me/organizations");
             if (!response.IsSuccessStatusCode)
                 return false;
             var userOrganizations = JsonConvert.DeserializeObject<List<UserOrganizationDto>>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
@@ -190,9 +200,78 @@
                 _plansLimits = new PlanLimitsDto();
                 return;
             }
-            var response = HttpClientFactory.GetAsync(GlassHopperLoader.AppsApiServerUri, $"{GlassHopperLoader.AppsApiPath}organization/{_organizationId}/plan-limits", true, true).GetAwaiter().GetResult();
+            var response = GetAuthorized($"{GlassHopperLoader.AppsApiPath}organization/{_organizationId}/plan-limits");
             // A refused request leaves the limits null while the session stays signed in.
             _plansLimits = response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<PlanLimitsDto>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult()) : null;
+        }
+
+        /// <summary>
+        /// Sends an authorized GET to the apps API. When the server answers 401, the access token is
+        /// renewed once and the request is sent again with the new token; any other answer, or a
+        /// failed renewal, is returned as it came.
+        /// </summary>
+        private static HttpResponseMessage GetAuthorized(string path)
+        {
+            // The token is noted before the request so a renewal can tell whether another thread
+            // has already replaced it.
+            var sentToken = GetAccessToken();
+            var response = HttpClientFactory.GetAsync(GlassHopperLoader.AppsApiServerUri, path, true, true).GetAwaiter().GetResult();
+            // Only a 401 speaks about the token; a server error or a missing resource keeps the
+            // refresh token untouched.
+            if (response.StatusCode != HttpStatusCode.Unauthorized || !RenewAccessToken(sentToken))
+                return response;
+            // HttpClientFactory reads GetAccessToken for each request, so the repeat carries the
+            // renewed token.
+            return HttpClientFactory.GetAsync(GlassHopperLoader.AppsApiServerUri, path, true, true).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Exchanges the stored refresh token for a new access token after the server refused
+        /// <paramref name="refusedToken"/>; true when a newer access token is held afterwards.
+        /// </summary>
+        private static bool RenewAccessToken(string refusedToken)
+        {
+            lock (_signInLock)
+            {
+                // Only an account session has a refresh token; the desktop app's token is read anew
+                // on each call and renewed by the app itself. This also stops a renewal after a
+                // sign-out that happened while the request was running.
+                if (_authMethod != AuthMethods.ACCOUNT)
+                    return false;
+                // Another thread renewed the token while this one waited for the lock: its token is
+                // used instead of presenting the refresh token a second time.
+                if (!string.IsNullOrEmpty(_accessToken) && _accessToken != refusedToken)
+                    return true;
+                if (!(SecureStorage.Get(RefreshTokenKey) is string refreshToken) || refreshToken.Length == 0)
+                    return false;
+
+                // Sent like the login request; the body is read only on success, since an error page
+                // need not be JSON.
+                var body = JsonConvert.SerializeObject(new { RefreshToken = refreshToken });
+                var response = HttpClientFactory.PostAsync(GlassHopperLoader.AppsApiServerUri, $"{GlassHopperLoader.AppsApiPath}auth/refresh", body, false, true).GetAwaiter().GetResult();
+                if (!response.IsSuccessStatusCode)
+                {
+                    // A refused refresh token is forgotten so later solves do not send it again;
+                    // after a server error it is kept for the next attempt.
+                    if (response.StatusCode == HttpStatusCode.Unauthorized)
+                        SecureStorage.Set(RefreshTokenKey, null);
+                    return false;
+                }
+                var login = JsonConvert.DeserializeObject<LoginResponseDto>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                if (login == null || !login.IsSuccess || string.IsNullOrEmpty(login.AccessToken))
+                {
+                    SecureStorage.Set(RefreshTokenKey, null);
+                    return false;
+                }
+
+                _accessToken = login.AccessToken;
+                SecureStorage.Set(AccessTokenKey, login.AccessToken);
+                // A server that keeps the refresh token unchanged may leave it out of the answer;
+                // the stored one then stays.
+                if (!string.IsNullOrEmpty(login.RefreshToken))
+                    SecureStorage.Set(RefreshTokenKey, login.RefreshToken);
+                return true;
+            }
         }
 
         private static string GetGalrerenToken()
@@ -262,7 +341,8 @@
         public static bool IsAuthenticated() => !string.IsNullOrEmpty(GetAccessToken());
 
         /// <summary>
-        /// Signs in silently with the desktop app's token or the session kept from an earlier sign-in;
+        /// Signs in silently with the desktop app's token or the session kept from an earlier sign-in,
+        /// renewing its access token from the stored refresh token when the server refuses it;
         /// waits for a sign-in that another thread is completing.
         /// </summary>
         public static bool TryAuthenticate()
@@ -299,8 +379,8 @@
             catch (Exception)
             {
             }
-            // Reached after a refused token or after any exception from the try, which is
-            // swallowed so the silent path only returns false.
+            // Reached after a token that is still refused once a renewal was tried, or after any
+            // exception from the try, which is swallowed so the silent path only returns false.
             ClearAuthAccount();
             return false;
         }
@@ -336,12 +416,13 @@
         }
 
         /// <summary>
-        /// Forgets the refresh token kept for the web sign-in.
+        /// Forgets the refresh token kept for the web sign-in, so an expired access token can no
+        /// longer be renewed.
         /// </summary>
         public static void ClearGoogleAuthData()
         {
             // Removes only the stored refresh token; the access token and the in-memory session
-            // stay as they are.
+            // stay as they are until the server refuses the access token.
             SecureStorage.Set(RefreshTokenKey, null);
         }
 
